Code that launches a scan job can run something of its own before processing starts, but has no matching way to act when the job finishes. A caller that wants the job's log, or wants to present the outcome itself, must replace the default finished handler and so loses the AfterDataProcessing notification. When setting the default callbacks, callers should be able to supply an optional step that runs on the main window's thread after that notification, receives the processor and its log lines, and decides whether the standard results dialog may appear. Existing callers must see no difference.

The launch side already has a hook: ActionBeforeProcessingCallback lets a caller step in and stop the launch by returning false. The finishing side has nothing comparable. SetDefaultCallbacks takes only the ScanProcessor and always assigns ScanGenerationJobFinished to NotifyJobFinished, and that handler goes straight from raising AfterDataProcessing to deciding about the results dialog. A caller has no point between those two where it can join in.

The workaround is poor. Since the assignment to NotifyJobFinished sets one handler, a caller that wants the log has to put its own handler there, and then it must raise AfterDataProcessing itself. Forgetting that is easy and unpleasant, because the event exists so that clients can resume what they suspended. SilentMode does not help either: it hides the dialog but hands the log lines to nobody.

I therefore want an optional after-processing callback that mirrors the existing one: a delegate returning bool, where false holds something back. Here the thing held back is the standard results dialog. The delegate receives the ScanProcessor and the string array already built from Result.JobLog, so the caller works with the same lines the dialog would show. A void delegate would be simpler, but a caller presenting its own summary would then get the standard dialog as well, or would have to switch on SilentMode for a reason that has nothing to do with silence.

The natural place to accept it is SetDefaultCallbacks, as a trailing parameter defaulting to null. StartJob is the other candidate, because the before hook enters there, but it would then have to wrap or overwrite whatever finished handler the caller had chosen earlier. SetDefaultCallbacks is already the place where that handler is assigned, so it can capture the callback in a lambda and no extra state is needed. A static field would be worse, since one launch could leave its callback behind for the next.

The signature of ScanGenerationJobFinished needs care. RegisterRunToRunCmd assigns that method directly to NotifyJobFinished, and a method with an additional optional parameter does not convert to Action of IMobileMappingJob. So the one-argument form stays and passes null on to a new two-argument overload that holds the body. The method group conversion still finds exactly one applicable method, and the recovery command's plain SetDefaultCallbacks call compiles because the new parameter has a default.

Threading follows the pattern already in the method. When InvokeRequired is true, the handler calls itself again through Form.Invoke, and that call has to carry the callback along; dropping it there would lose the callback exactly when the job reports from its own thread. With it passed through, the callback runs on the form's thread and may touch UI. The invoking thread waits while it runs, so the documentation should state the thread plainly, and long work does not belong in it.

Order matters too. AfterDataProcessing is raised first, then the callback runs, then the dialog is considered. If the callback throws, clients have already been told that processing is over. I also keep the SilentMode read and the log copy ahead of the callback, so the silent decision is settled before caller code runs. SilentMode governs only the dialog, so the callback runs for silent jobs as well, and for jobs whose log is empty. Returning true cannot force a dialog open: a silent job or an empty log still shows none.

Take a job whose SilentMode is not true and whose log holds two lines. Today AfterDataProcessing is raised and the results dialog opens with both lines, whatever the caller would prefer. Afterwards, with no callback, showResults stays true and the outcome is the same. With a callback that returns false, it receives the processor and a two-element array, and no dialog opens; if it returns true, the dialog follows once it is done. Now take SilentMode equal to true with an empty log: today only the event is raised, while afterwards a supplied callback is also called with an empty array, and still no dialog appears.

The comments have to keep up. The opening description says what ScanGenerationJobFinished does and should mention the optional step, and the remark above the SilentMode check names the conditions for the dialog, which now include the callback's answer. The delegate's own documentation should cover the thread, the order and the meaning of false, because those are what a caller relies on.

Tests should pin down that the callback comes after AfterDataProcessing, that it gets the log lines unchanged, that it runs once even when the handler is re-entered through Invoke, and that false keeps the dialog away. A case without a callback should confirm today's dialog rule for silent and non-silent jobs. The main window form and the modal dialog probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Wires a ScanProcessor to UI-side handlers and launches it as a background job.
  * SetDefaultCallbacks assigns the error, cancel, completion and finished handlers. StartJob runs
  * the pre-launch checks, starts the job through MobileMappingJobAdapter and raises
- * BeforeDataProcessing. ScanGenerationJobFinished later raises the matching AfterDataProcessing.
+ * BeforeDataProcessing. ScanGenerationJobFinished later raises the matching AfterDataProcessing,
+ * then runs the optional after-processing hook given to SetDefaultCallbacks, which can hold back
+ * the results dialog.
  * Handlers that may be called from the job's thread check InvokeRequired on the main window form
  * and call themselves again through Invoke, so their UI work always runs on that form's thread.
  */
@@ -28,20 +30,36 @@
         /// is created.
         /// </summary>
         internal delegate bool ActionBeforeProcessingCallback();
+
+        /// <summary>
+        /// A hook for SetDefaultCallbacks that runs on the main window form's thread once the job
+        /// has finished, after AfterDataProcessing was raised. It is called for silent jobs and
+        /// empty logs too. Returning false keeps the results dialog from being shown; returning
+        /// true leaves the usual rules for the dialog in place.
+        /// </summary>
+        /// <param name="scanProcessor">The scan processor that has finished.</param>
+        /// <param name="jobLogs">The log lines of the job, possibly none.</param>
+        internal delegate bool ActionAfterProcessingCallback(ScanProcessor scanProcessor, string[] jobLogs);
+
         internal delegate void SaveProjectCallback();
 
         /// <summary>
         /// Sets the default callbacks.
         /// </summary>
         /// <param name="scanProcessor">The scan processor.</param>
-        internal static void SetDefaultCallbacks(ScanProcessor scanProcessor)
+        /// <param name="actionAfterProcessing">
+        /// An optional hook to run when the job has finished; null keeps the default behavior.
+        /// </param>
+        internal static void SetDefaultCallbacks(ScanProcessor scanProcessor, ActionAfterProcessingCallback actionAfterProcessing = null)
         {
             // Each assignment replaces whatever handler the processor already held, so call this
             // before StartJob if these defaults are wanted.
             scanProcessor.DisplayError = new Action<IMobileMappingJob, string>(ProcessingError);
             scanProcessor.JobCanceled = new Action(ProcessingCancel);
             scanProcessor.JobCompleted = new Action<IMobileMappingJob>(ProcessingComplete);
-            scanProcessor.NotifyJobFinished = new Action<IMobileMappingJob>(ScanGenerationJobFinished);
+            // The hook travels with the handler, so it belongs to this processor only.
+            scanProcessor.NotifyJobFinished = new Action<IMobileMappingJob>(
+                job => ScanGenerationJobFinished(job, actionAfterProcessing));
         }
 
         /// <summary>
@@ -87,11 +105,24 @@
             command.Execute(false);
         }
 
+        /// <summary>
+        /// Finished handler without an after-processing hook. It keeps the signature of
+        /// NotifyJobFinished, so it can be assigned there directly.
+        /// </summary>
         internal static void ScanGenerationJobFinished(IMobileMappingJob job)
         {
+            ScanGenerationJobFinished(job, null);
+        }
+
+        /// <summary>
+        /// Raises AfterDataProcessing, runs the hook if there is one and then shows the results
+        /// dialog where it applies.
+        /// </summary>
+        internal static void ScanGenerationJobFinished(IMobileMappingJob job, ActionAfterProcessingCallback actionAfterProcessing)
+        {
             if (UIManager.BrimetoOffice.TheOffice.MainWindow.Form.InvokeRequired)
             {
-                UIManager.BrimetoOffice.TheOffice.MainWindow.Form.Invoke((Action)(() => ScanGenerationJobFinished(job)));
+                UIManager.BrimetoOffice.TheOffice.MainWindow.Form.Invoke((Action)(() => ScanGenerationJobFinished(job, actionAfterProcessing)));
             }
             else
             {
@@ -103,11 +134,19 @@
                     // Pairs with the BeforeDataProcessing raised in StartJob, letting clients
                     // resume what they suspended.
                     UIManager.UIEvents.RaiseAfterDataProcessing(job, new UIEventArgs());
-                    // Only a SilentMode value equal to true suppresses the results dialog; the
-                    // dialog also needs at least one log line.
+                    // A SilentMode value equal to true or a hook returning false suppresses the
+                    // results dialog; the dialog also needs at least one log line.
                     bool silentMode = (scanProcessor.SilentMode == true);
                     string[] jobLogs = scanProcessor.Result.JobLog.ToArray();
-                    if (!silentMode)
+
+                    // SilentMode concerns the dialog only, so the hook runs for silent jobs as well.
+                    bool showResults = true;
+                    if (actionAfterProcessing != null)
+                    {
+                        showResults = actionAfterProcessing(scanProcessor, jobLogs);
+                    }
+
+                    if (showResults && !silentMode)
                     {
                         if (jobLogs.Length != 0)
                         {
